After a summon, the result table does not say enough to describe what happened. When a character turns into mind, the table carries only the freshly parsed character and "isMind". The owned copy that gained the mind, and the amount, have to be searched for or hard-coded by the caller. For a trump nothing tells a first one from a repeat.

Please have the table also carry "ownedCharacter", the copy the league holds, "mindGained", which is 0 when nothing was converted, and "trumpCount", how many trumps of that type are now held. Existing entries must keep their present meaning.

The completion handler does the bookkeeping correctly but then discards what it learned. It walks allCharacters, compares typeid values, and on the first match adds 200 to that character's mind and stops. At that moment it holds exactly the object a summon screen would want to display, in the loop variable c. That variable dies with the loop, and the only trace of it that survives is the boolean isMind.

What goes out as "character" is newChar, the object parsed from the reply. When the type is new that object is also the one stored in the league, so showing it is fine. When the type is already owned, newChar is never stored, and its mind has no connection to the total that was just raised. A caller that reads mind from "character" after a conversion would show the wrong figure, and nothing in the table warns of it. The amount is worse off still: 200 exists only as a literal in the middle of the loop.

Take an owned character of type X with 300 mind, and a summon that returns another X. Today the owned copy goes to 500, and the table holds "character" with the parsed newcomer and "isMind" as true. With the new behaviour the owned copy still goes to 500 and those two entries are the same, but "ownedCharacter" is the copy with 500 and "mindGained" is 200. If X is not owned yet, "isMind" is false as before, "ownedCharacter" is the same object as "character", and "mindGained" is 0.

The simplest alternative would be to put the owned copy under "character" on a match. I reject it because it changes what an existing key means. The summon dialog constructs this command and probably reads "character" to present what was drawn, so that entry has to stay the parsed newcomer. Separate keys cost little and leave existing readers alone. I also fill "ownedCharacter" and "mindGained" in both cases, so that a reader needs no check for a missing key once a character is present.

To get at the matched object cleanly I turn the search into a small method, findOwnedCharacter, that returns the character or null. isMind then follows from whether something was found, which replaces the flag that the loop sets to true or resets to false on every pass. The search still returns the first match in enumeration order, so if the league ever holds two of one type, the same copy receives the mind as today. The comment that explained how the flag ends up loses its subject, and I replace it with one about newChar not entering the league on a match.

The amount becomes a constant, DUPLICATE_MIND, used both for the increase and for the reported value. Writing 200 twice would invite the two to drift apart, and a screen announcing a different gain from the one applied is precisely the confusion I want to rule out. The alternative of subtracting the old mind from the new one gives the same number with more state to carry around.

Trumps need a different answer. They are always stored, as the header comment says, so there is no conversion to report, yet the table says only "trump" whether it is the first of its type or the fifth. I count the league's trumps of the same typeid after the new one is stored. With two already held, a third arriving gives "trumpCount" as 3, where today there is only "trump"; a first one gives 1. I considered deriving a flag from isOwned on the guide book entry, but that entry is set to true just before the result is filled, and it records ownership rather than how many are held. A count answers both questions.

The edge cases are mostly about absence. When the server sends no character, none of the character entries appear, and the same holds for the trump entries, so the rule that the table covers only the parts sent still applies. An empty league simply makes the search return null and the character is stored. Adding a uid that is already a key still throws, as the comment beside that call says; I leave that behaviour alone. The count depends on every value in trumpHashtable being a Trump, which the name and the stored type make probable.

A test should pin the duplicate case first: the owned copy rises by 200, "ownedCharacter" is that very object, "character" is not, and "mindGained" is 200. Next comes a new type, where both entries refer to one object and the gain is 0. For trumps, a first and a repeated type should give 1 and 2, with a trump of another type present so that the comparison is exercised. The header comment lists the table's contents, so it has to describe the new entries as well.

@@ -3,7 +3,10 @@
  * applies the returned character and trump to the shared league. A character whose typeid is
  * already owned adds 200 mind to that copy instead of being stored; otherwise it is added and its
  * guide book entry marked owned. A returned trump is always stored and marked owned. The result
- * table holds "character" with "isMind", and "trump", only for the parts the server sent.
+ * table holds, only for the parts the server sent: "character", the summoned character as parsed,
+ * with "isMind", "ownedCharacter" and "mindGained"; and "trump" with "trumpCount".
+ * "ownedCharacter" is the copy the league holds, which on a match is not "character".
+ * "trumpCount" is how many trumps of that type the league holds, the new one included.
  */
 using System;
 using System.Collections;
@@ -29,24 +32,17 @@
             if (result["char"] == null) {
                 Debug.Log (" no char summoned");
             } else {
-                bool isMind = false;
-                // The loop below stops at the first owned character of the same type. So isMind
-                // ends true on a match and false otherwise, including when nothing is owned yet.
+                // On a match newChar never enters the league; the owned copy gains mind instead.
                 Character newChar = Parser.parseCharacter (result["char"] as Hashtable);
                 UM.instance.onEvent("GotChar" , newChar.name);
                 UM.instance.onEvent("GotChar_Rare" , newChar.rare.ToString());
                 //convert the newChar if has has been in mylegue
-                foreach (DictionaryEntry e in Singleton<GameData>.Instance.myLeague.allCharacters) {
-                    Character c = e.Value as Character;
-                    if (c.typeid.Equals (newChar.typeid)) {
-                        c.mind += 200;//convert to mind if exist;
-                        isMind = true;
-                        break;
-                    } else {
-                        isMind = false;
-                    }
-                }
-                if (!isMind) {
+                Character owned = findOwnedCharacter (newChar);
+                bool isMind = owned != null;
+                if (isMind) {
+                    owned.mind += DUPLICATE_MIND;//convert to mind if exist;
+                } else {
+                    owned = newChar;
                     // Hashtable.Add throws if newChar.uid is already a key.
                     Singleton<GameData>.Instance.myLeague.allCharacters.Add (newChar.uid, newChar);
                     foreach (GuideBookItem gbi in Singleton<GameData>.Instance.guideBookItems) {
@@ -57,6 +53,8 @@
                 }
                 r.Add("character",newChar);
                 r.Add("isMind",isMind);
+                r.Add("ownedCharacter",owned);
+                r.Add("mindGained",isMind ? DUPLICATE_MIND : 0);
             }
             //Summon Trump
             if (result["trump"] == null) {
@@ -71,6 +69,7 @@
                     }
                 }
                 r.Add("trump",newTrump);
+                r.Add("trumpCount",countTrumps (newTrump));
                 UM.instance.onEvent("GotTrump" ,newTrump.name);
                 UM.instance.onEvent("GotTrump_Rare" , newTrump.rare.ToString());
             }
@@ -81,5 +80,33 @@
         };
     }
 
+    // Mind given to the owned copy when its type is summoned again.
+    const int DUPLICATE_MIND = 200;
+
+    // The first owned character of the same type as newChar, or null if there is none.
+    static Character findOwnedCharacter (Character newChar)
+    {
+        foreach (DictionaryEntry e in Singleton<GameData>.Instance.myLeague.allCharacters) {
+            Character c = e.Value as Character;
+            if (c.typeid.Equals (newChar.typeid)) {
+                return c;
+            }
+        }
+        return null;
+    }
+
+    // How many trumps of the same type as newTrump the league holds.
+    static int countTrumps (Trump newTrump)
+    {
+        int count = 0;
+        foreach (DictionaryEntry e in Singleton<GameData>.Instance.myLeague.trumpHashtable) {
+            Trump held = e.Value as Trump;
+            if (newTrump.typeid.Equals (held.typeid)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 }
